The reward caption is drawn at the template text's scale however long it is. A caption wider or taller than the template text therefore spills outside the area the animation reserves for it, and long or translated reward names look broken.

Captions larger than the template text should shrink evenly until they fit that area, staying centred. Captions that already fit must look as they do now. If the placeholder offers no template text to measure, the caption should appear unscaled instead of failing, and repeated captions should keep using the template measured earlier.

SetText works in two coordinate systems. The text builder measures and lays out glyphs in its own units, and textMat carries those units into the space of the text symbol. The matrix is built from sz0, the size of the template's own text, and maps that rectangle onto the inflated text box. So the template's text area is effectively the space the artwork sets aside for a caption.

The caption's own size, sz1, never influences the matrix. It only goes into the rectangle given to PushToSequence, where the horizontal offset is half the difference between the two widths and the vertical offset is always 0. Nothing there limits how far the caption may reach. The centring works both ways: once the caption is wider than the template, the offset goes negative and the text sticks out equally on both sides.

Take a template measuring 100 by 20 and a caption measuring 160 by 20. Today the offset is (100 - 160) * 0.5, which is -30, so the caption spans -30 to 130 while only 0 to 100 is mapped onto the text box. Thirty units hang over on each side. Whether that merely looks untidy or collides with other artwork depends on the animation, but the code clearly makes no attempt to prevent it.

Height has the same weakness in a less common form. If a caption measures 80 by 40, perhaps because it contains a line break, it is placed at x 10 and y 0 at full scale. Its lower 20 units then fall below the mapped area. A fix that looked only at width would leave that case open, so I want one factor that respects both dimensions.

The simplest way to shrink the caption is to leave its glyph rectangle at its natural size and enlarge the source rectangle of the mapping instead. If the source area grows by some factor while the target box stays fixed, everything inside it is drawn smaller by that factor. This needs only MapRectToRect, which the method already calls, and I don't have to assume anything about how Matrix2D composes scales or translations.

The factor is the largest of 1, the width ratio and the height ratio. Starting from 1 means a short caption is never blown up to fill the space, which would be an unwanted change of look. Applying the same factor to both sides of the area keeps the mapping's proportions equal to the template's, so the letters get smaller without being squeezed. Mapping the caption's own rectangle straight onto the box would be shorter to write, but it would stretch short captions and flatten long ones.

Under the new lines the 160 by 20 caption gives a factor of 1.6. The layout area becomes 160 by 32, the caption sits at x 0 and y 6, and it is drawn at 0.625 of its present scale, exactly filling the width. The 80 by 40 caption gives a factor of 2, an area of 200 by 40 and a position of x 60 and y 0, so it is drawn at half scale and exactly fills the height.

Vertical placement needs some care to keep today's results. Captions that fit are placed at y 0 now, even if they are shorter than the template, and simple centring would push those down. I centre the larger of the template height and the caption height instead. With a factor of 1 that difference is zero, so y remains 0. With a larger factor the band that the caption occupies moves smoothly towards the middle, with no jump at the point where shrinking begins.

A 60 by 20 caption against the same template confirms the unchanged case. The factor is 1, the area is 100 by 20, and the position is x 20 and y 0, which is precisely what the present expression yields. The matrix is also the same, because its source and target rectangles are the same as before.

The template handling contradicts itself at the moment. The symbol comes from an as cast and the matrix expression checks it for null, falling back to identity, yet templateTextSymbol.Text has already been read by then. A placeholder that isn't a text symbol therefore throws before the fallback can apply. Since the fit depends on having a template, I have to settle that case anyway: without one, the layout area is the caption's own size, the caption sits at the origin, and the matrix is identity.

A template whose text measures zero in either direction belongs to the same case. Dividing by it would produce a useless factor, and mapping from an empty rectangle has no sensible meaning either. I leave such a template unrecorded, so that the caption takes the unscaled route. I don't want to invent a fallback size, because nothing in these lines suggests what it should be.

Repeated captions are the reason to hold the measurements in fields instead of locals. The form calls SetText with eff.text before it sets the icon and starts the animation, and it may well reuse a widget for several rewards. What the placeholder contains after an earlier caption has been put in depends on the animation code, which I would still have to check. Keeping the last good measurements means a later caption is fitted to the template either way, while a text symbol that is still found is measured afresh, as happens today.

I considered wrapping long captions over several lines, or setting a smallest scale. Wrapping would need decisions about where a formatted string may be split, and the builder probably understands markup that a naive split could damage. A lower limit would bring the overflow back for the longest captions. The cost of my choice is that an extremely long caption becomes small, but it stays whole and inside its area, and that points clearly to a text that should be shortened.

Tests should pin the numbers rather than the pictures: the 60, 160 and two-line captions against a 100 by 20 template, with their areas and positions. A caption exactly as large as the template deserves a case too, since its factor must be 1. Beyond that, a placeholder without a text symbol should show its caption without throwing, and a long caption followed by a short one should leave the short one at full scale. SetText keeps its signature, so the form's call needs no change.

@@ -1,8 +1,9 @@
 /*
  * Plays the "gui_rewardfx" reward animation with a replaceable caption and icon. On construction
  * the animation is stopped and the bounds of the icon placeholder are measured, which SetIcon
- * later uses to scale the image. SetText builds a new text animation fitted against the template
- * text. SetIcon copies the image into a render texture placed over the placeholder. StartAnimation
+ * later uses to scale the image. SetText builds a new text animation laid out in the area of the
+ * template text, and a caption larger than that area is shrunk evenly until it fits. SetIcon
+ * copies the image into a render texture placed over the placeholder. StartAnimation
  * restarts the animation and can call back on its last frame, and the built text objects are
  * released on destroy.
  */
@@ -23,6 +24,11 @@
 	private FormattedText mTextBuilder = null;
 	private CAnimation mText = null;
 	private Rect mImagePlacerSize = Rect.Empty;
+	// The area of the template's own text, in the text builder's units, and the rectangle of the
+	// text symbol which that area is mapped onto. Both are valid only if mHasTemplate is set.
+	private Rect mTemplateTextArea = Rect.Empty;
+	private Rect mTemplateTextBox = Rect.Empty;
+	private bool mHasTemplate = false;
 
 	public RewardEffectWidget() : base()
 	{
@@ -42,6 +48,22 @@
 			if (iconSymbol != null)
 				mImagePlacerSize = iconSymbol.GetBounds(AnimObject.Root, Matrix2D.identity, true);
 		}
+	}
+
+	// Records the area of the template's own text and the rectangle it is mapped onto. A template
+	// whose text has no extent gives nothing to fit a caption against, so it is not recorded.
+	private void MeasureTemplate(ITextSymbol template)
+	{
+		mTextBuilder.SetText(template.Text);
+		Size templateSize = mTextBuilder.GetTextSize();
+		if (templateSize.width <= 0 || templateSize.height <= 0)
+			return;
+
+		mTemplateTextArea = new Rect(0, 0, templateSize.width, templateSize.height);
+		// The text box is grown by Inflate with half its width and height.
+		mTemplateTextBox = new Rect(0, 0, template.TextBoxWidth, template.TextBoxHeight).
+			Inflate(template.TextBoxWidth * 0.5f, template.TextBoxHeight * 0.5f);
+		mHasTemplate = true;
 	}
 
 	protected override void _OnDestroying()
@@ -95,25 +117,20 @@
 		
 		ITextSymbol templateTextSymbol = textSymbol as ITextSymbol;
 		
-		// The template's own text is measured first as sz0. The transform maps that size onto the
-		// template text box grown by Inflate with half its width and height. The new text is then
-		// centered within sz0's width, so a 100-wide template and 60-wide text give an x offset of
-		// 20.
-		mTextBuilder.SetText(templateTextSymbol.Text);
-		Size sz0 = mTextBuilder.GetTextSize();
+		// The measurements outlive this call, so a later caption is still fitted to the template
+		// if the placeholder no longer holds a text symbol by then.
+		if (templateTextSymbol != null)
+			MeasureTemplate(templateTextSymbol);
 
 		mTextBuilder.SetText(text);
-		Size sz1 = mTextBuilder.GetTextSize();
-		Matrix2D textMat = (templateTextSymbol != null)
-			? Matrix2D.MapRectToRect(
-				new Rect(0, 0, sz0.width, sz0.height),
-				new Rect(0, 0,
-				templateTextSymbol.TextBoxWidth, templateTextSymbol.TextBoxHeight).
-				Inflate(templateTextSymbol.TextBoxWidth * 0.5f, templateTextSymbol.TextBoxHeight * 0.5f))
+		Size textSize = mTextBuilder.GetTextSize();
+		Rect layoutArea = GetLayoutArea(textSize);
+		Matrix2D textMat = mHasTemplate
+			? Matrix2D.MapRectToRect(layoutArea, mTemplateTextBox)
 			: Matrix2D.identity;
 
 		List<ImageRect> il = ListPool<ImageRect>.Instance.Allocate();
-		mTextBuilder.PushToSequence(il, new Rect((sz0.width-sz1.width)*0.5f, 0.0f, sz1.width, sz1.height));
+		mTextBuilder.PushToSequence(il, PlaceText(layoutArea, textSize));
 		mText = CAnimation.ImageList2Animation(il, textMat);
 		// The pooled list is returned as soon as the animation has been built from it.
 		ListPool<ImageRect>.Instance.Free(ref il);
@@ -124,6 +141,36 @@
 		}
 	}
 	
+	// Returns the area, in the text builder's units, that is mapped onto the template's text box.
+	// For a text that fits, this is the template's text area. For a larger text both sides grow by
+	// the same factor, which shrinks the text without distorting it. For example, a 100x20 template
+	// and a 160x20 text give an area of 160x32.
+	private Rect GetLayoutArea(Size textSize)
+	{
+		if (!mHasTemplate)
+			return new Rect(0, 0, textSize.width, textSize.height);
+
+		float widthRatio = textSize.width / mTemplateTextArea.Width;
+		float heightRatio = textSize.height / mTemplateTextArea.Height;
+		// Never below 1, so a small text is not enlarged.
+		float growth = Math.Max(1.0f, Math.Max(widthRatio, heightRatio));
+		return new Rect(0, 0, mTemplateTextArea.Width * growth, mTemplateTextArea.Height * growth);
+	}
+
+	// Centers the text horizontally in the layout area, so a 100-wide area and 60-wide text give an
+	// x offset of 20. Vertically a text that fits starts at the top of the template's text area, and
+	// a shrunk one moves towards the middle of the grown area.
+	private Rect PlaceText(Rect layoutArea, Size textSize)
+	{
+		float bandHeight = textSize.height;
+		if (mHasTemplate)
+			bandHeight = Math.Max(bandHeight, mTemplateTextArea.Height);
+
+		float x = (layoutArea.Width - textSize.width) * 0.5f;
+		float y = (layoutArea.Height - bandHeight) * 0.5f;
+		return new Rect(x, y, textSize.width, textSize.height);
+	}
+
 	public void SetIcon(string imageId)
 	{
 		ITextureRect iconImage = ResourceManager.Singleton.GetImage(imageId);
